The wrapper holds a native reference that is released only when the garbage collector gets around to finalizing it. Event handlers that are done with their inputs should be able to release that reference right away, for example with a using block.

Today each instance takes its own reference on the native inputs object. The constructor that wraps a handle calls IGCdestinationMessageReceivedEventInputsAddRef, and the parameterless one calls it after Create. The only place that reference is given back is CleanUp, and the only caller of CleanUp is the finalizer. The existing comment on the finalizer says so outright: the class has no Dispose. Destination builds a new instance for every message-received and resubmission-preview event and hands it to the plugin's handler. Every processed message therefore leaves a native object alive until some later GC finalizes the wrapper, and the plugin cannot shorten that.

I want to implement System.IDisposable with a public Dispose that calls CleanUp and then GC.SuppressFinalize. CleanUp already does the work: it releases once and zeroes the handle, so a repeated call does nothing. I could make CleanUp public instead, but then the finalizer would still run for nothing and callers could not use the standard using pattern. A full Dispose(bool) pattern is not needed either, because the class is not designed for inheritance of its native state and has no managed resources to separate.

Order matters. If CheckResult throws inside CleanUp, the handle is not zeroed and SuppressFinalize is not reached, so the finalizer still gets a chance to release it. That is the same behaviour as today. Reading Message or MessageLogId after Dispose would pass a zero handle to native code. I leave that alone; it is the caller's contract not to use a disposed object. Existing callers that never call Dispose keep exactly today's behaviour, and the constructors Destination uses do not change. The file header and the finalizer comment both claim the finalizer is the only release path, so I will correct them. A test should check that two Dispose calls perform only one native release, and that a disposed instance is not released again when finalized.

Take a handler that reads Message and returns. Under the present code the native reference stays held until the finalizer thread runs, which can be much later. With a using block, the reference is released when the block ends, handle() then returns IntPtr.Zero, and a second Dispose does nothing.

@@ -2,8 +2,8 @@
  * Wraps a native message-received inputs object through a counted handle. Destination's callbacks
  * build it from a handle passed by native code. The parameterless constructor instead creates a
  * new native object. Message and MessageLogId each fetch a multibyte string from the native object
- * and convert it with MultiByteString.getUniString. The reference is released only from the
- * finalizer, through CleanUp.
+ * and convert it with MultiByteString.getUniString. The reference is released through CleanUp,
+ * either from Dispose or, if Dispose was never called, from the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Summary description for DestinationMessageReceivedEventInputs.
 	/// </summary>
-	public class DestinationMessageReceivedEventInputs
+	public class DestinationMessageReceivedEventInputs : System.IDisposable
 	{
 		/// <summary>
 		/// Native handle with one reference owned by this instance; set to zero once released.
@@ -99,7 +99,17 @@
 		}
 
 		/// <summary>
-		/// The only caller of CleanUp, since the class has no Dispose.
+		/// Releases the native reference now instead of waiting for the finalizer. Later calls
+		/// do nothing, because CleanUp zeroes the handle.
+		/// </summary>
+		public void Dispose()
+		{
+			this.CleanUp();
+			System.GC.SuppressFinalize( this );
+		}
+
+		/// <summary>
+		/// Releases the reference if Dispose was never called.
 		/// </summary>
 		~DestinationMessageReceivedEventInputs()
 		{
